When an export definition's stored parameter text is not perfectly tidy, the definition comes back with parameter names that cannot match anything. "V1, I1" yields a second name with a leading space, a doubled or trailing comma yields an empty name, and an empty text yields a list holding one empty name instead of no list. Every read of a definition should return only clean, non-blank names, in stored order. Text that holds no names should come back as null, just as a NULL column does. Tidy text such as "V1,I1" must read as it does today.

In all three places where a definition row is read, column 3 is handled the same way: a NULL gives null, and anything else goes through paramsStr.Split(',') straight into a new list. Split cuts at commas and does nothing more, so whatever sits between two commas becomes a parameter name, spaces and emptiness included. The comment at the first place even describes this outcome, with the leading space in " I1" and the list holding one empty string.

The cause is that the code treats the text as if it were always written in one exact form. A person who types a comma-separated list naturally puts a space after the comma, and a definition table is probably maintained by hand now and then. An export that looks up " I1" will probably find no such parameter, and the likely symptom is a missing trace in the output and no error to explain it.

Concretely, "V1, I1" gives "V1" and " I1" today, and will give "V1" and "I1". The text "V1,,I1," gives four entries today, two of them empty, and will give just "V1" and "I1". An empty string gives a list of one empty name today and will give null. The tidy "V1,I1" gives the same two entries before and after, because trimming has nothing to take off and neither piece is blank.

For text with no names in it I have to pick between an empty list and null. I choose null because these same lines already use null for a row without parameters, so anyone consuming a definition has to cope with it already. An empty list would be a third state that the readers never produce today, and a consumer might take it to mean "export nothing" where null probably means "no restriction". Text made only of spaces and commas, such as " , ", falls under the same rule.

StringSplitOptions.RemoveEmptyEntries looks like the short way, but it is not enough on its own. It drops pieces that are empty before trimming, so " , " would still leave two blank entries, and " I1" would keep its space. Trimming each piece first and then testing its length covers both cases in one pass, and it keeps the order of the names. I do not touch case or remove duplicates, since neither is clearly wrong from what the code says.

The same block stands three times, differing only in indentation and in the comment at the first one. Repairing each copy separately would triple a loop and invite them to drift apart, so I move the reading of column 3 into one private static method, ReadParameters, that takes the reader and does the NULL check as well. Each place then assigns its result to parameters. The neighbouring handling of resolution and format stays where it is, because nothing about it is part of this problem. The comment about Split describes behaviour that goes away, so it goes too, and the summary on ReadParameters states the new rule.

Callers can notice two things: names arrive without surrounding whitespace, and a row whose text holds no names gives null where it used to give a list of blank strings. Code that relies on the position of a name in the list would see a shift where blank entries used to sit, but these are names rather than slots as far as I can tell, so that is unlikely to matter. Stored rows are not rewritten; only what is read from them is cleaned.

Tests should pin down "V1,I1", "V1, I1", "V1,,I1,", an empty string, " , " and NULL, with the last three all giving null. Each of the three reads deserves at least the "V1, I1" case, so that a later return to a private copy of the parsing would be caught. A name with a space inside it, such as "V 1", is also worth a case, because only the outer whitespace may disappear.

@@ -192,16 +192,7 @@
                         else
                             resolution = reader.GetInt32(2);
 
-                        if (reader.IsDBNull(3))
-                            parameters = null;
-                        else
-                        {
-                            string paramsStr = reader.GetString(3);
-                            // Split keeps every piece as it is: "V1,I1" gives two entries, "V1,
-                            // I1" keeps the leading space in " I1", and an empty string gives a
-                            // list holding one empty string rather than an empty list.
-                            parameters = new List<string>(paramsStr.Split(','));
-                        }
+                        parameters = ReadParameters(reader);
 
                         if (reader.IsDBNull(4))
                             format = null;
@@ -279,13 +270,7 @@
                         else
                             resolution = reader.GetInt32(2);
 
-                        if (reader.IsDBNull(3))
-                            parameters = null;
-                        else
-                        {
-                            string paramsStr = reader.GetString(3);
-                            parameters = new List<string>(paramsStr.Split(','));
-                        }
+                        parameters = ReadParameters(reader);
 
                         if (reader.IsDBNull(4))
                             format = null;
@@ -356,13 +341,7 @@
                             else
                                 resolution = reader.GetInt32(2);
 
-                            if (reader.IsDBNull(3))
-                                parameters = null;
-                            else
-                            {
-                                string paramsStr = reader.GetString(3);
-                                parameters = new List<string>(paramsStr.Split(','));
-                            }
+                            parameters = ReadParameters(reader);
 
                             if (reader.IsDBNull(4))
                                 format = null;
@@ -512,6 +491,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the comma-separated parameters in column 3 of a definition row. Whitespace around
+        /// a name and blank entries are dropped; NULL, or text without any name, gives null.
+        /// </summary>
+        private static List<string> ReadParameters(System.Data.Common.DbDataReader reader)
+        {
+            if (reader.IsDBNull(3))
+                return null;
+
+            List<string> parameters = new List<string>();
+            foreach (string piece in reader.GetString(3).Split(','))
+            {
+                // Trimming comes before the length test, so a piece of spaces counts as blank.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                    parameters.Add(name);
+            }
+
+            return parameters.Count > 0 ? parameters : null;
+        }
+
+        #endregion
+
         #region Exceptions
 
         /// <summary>
